ChangePopup is harder to follow than its small job warrants. Update steps its loop index backwards after each removal and passes the need for a new layout through a class-level flag that it clears twice. AddChange buries cloning and labelling an entry under a hand-written icon search and the style handling, and the layout loop keeps its own counter beside a foreach. Please simplify the class so that expiry, icon lookup, styling and layout each read plainly. Everything callers and players see must stay the same: timing, positions, icons, labels, order, and the public members.

The class has three pieces of work that are each simple, and each is written in a way that makes me simulate it before I trust it. Update ages entries and drops the expired ones, AddChange builds a new entry, and ShuffleChanges places the entries one under another. I want to keep what each produces and take out the bookkeeping around it.

Update is the clearest case. It walks Changes by index, subtracts Time.deltaTime from Timing, and on a negative result destroys the entry's Base, calls RemoveAt and then steps i back by one. The step back is correct, because RemoveAt slides the next entry into the slot just visited, but it needs its own comment to justify it, and anyone who tidies it away makes the loop miss an entry for a frame.

The Reshuffle field adds to that. It is a private member of the component, yet it carries no meaning between frames: Update sets it to false at the top, may set it to true in the loop, reads it once, and sets it to false again after the layout. Nothing in that sequence needs the value to outlive the method. As a field it suggests that some other method could request a layout through it, which would not work, since the first statement of Update would wipe the request.

List already has the operation this loop spells out. RemoveAll asks a predicate about each element once, in order, closes the gaps itself and returns how many elements went. If the predicate ages the entry, destroys its object when time is up and answers whether it should leave, then Update becomes a single condition: lay out again when the count is above zero. Both the index correction and the flag disappear.

A predicate with side effects deserves a second thought, because people usually expect one to only look. I accept it here because RemoveAll calls it exactly once per element, which is precisely what ageing needs, and I give the method a name that says it counts down, with a comment on what it returns. The alternative is to walk the list backwards with RemoveAt, which also avoids the correction. That would reverse the order in which expired objects are handed to Destroy and would still need a local flag, so it is a smaller gain with a small change in behaviour.

Take three entries with Timing 0.01, 0.5 and 0.005 and a frame of 0.02 seconds. Today the first falls to -0.01, is destroyed and removed, and i goes back so that the second is visited and falls to 0.48; the third then falls to -0.015 and goes as well. With RemoveAll the predicate sees the same three entries in the same order, answers true, false, true, and the count is 2. In both versions the survivor has 0.48 left and the layout runs once, putting it at offset zero from the template.

The boundary has to stay where it is. The comparison is strictly less than zero, so an entry whose Timing lands on exactly 0 survives that frame and goes on the next one with a positive delta. I keep the same comparison rather than inverting it into an early return, so there is no room for the boundary to shift. An empty list, or a frame in which nothing expires, gives a count of 0 and no layout, just as the flag staying false does now.

In AddChange the trouble is proportion. A null local, an array, a foreach and a break exist only to find the first RectTransform named Icon, and they sit between parenting the clone and setting its text. Moved into a method of its own, the search can return as soon as it matches, so neither the null local nor the break is needed. I keep GetComponentsInChildren rather than switching to Transform.Find, because the component search includes the clone's root and deeper descendants, while Find with a bare name looks only at direct children.

The styling moves out as well, with the same two string comparisons. For "up" the icon still gets a rotation of -90 degrees about z, and for "change" its Image still gets the Circle sprite. A style such as "down" matches neither and leaves the icon as cloned. If a template has no Icon, the search still yields null, which is harmless for "down" and still fails on the dereference for "up" or "change", at the same moment as before: after the clone has been parented and before it joins Changes. I do not add a guard, since hiding that failure would be a different decision.

ShuffleChanges pairs a foreach with an integer declared above it and increased at the bottom of the body. The index is the real subject there, because the offset is 20 times i, so an ordinary for loop says it directly. With a template at y = 100, three entries land at 100, 80 and 60 under either form. The scale reset and the comment explaining it stay as they are.

There are things I leave alone on purpose. The constructor of Change stores ChangeType.state in Style, and wiring the real style through would alter a public value, which is not a simplification. The empty Start stays too. Changes keeps its type and its order, AddChange and SetTitle keep their signatures, and the tests that call AddChange with "up", "change" and "down" and then read Changes, the icon's angle and its sprite need nothing different.

For tests, the useful case is the one the old index correction protected: two neighbouring entries expiring in the same frame, followed by one that survives. It should check that both leave Changes, that the survivor has been aged only once, and that it moves up to the template's position. An entry whose Timing reaches exactly 0 is worth pinning beside it. The angle and sprite checks already cover the styling, so I would add only a "down" entry on a template without an Icon, which must still be accepted.

@@ -18,7 +18,6 @@
     public Sprite Circle;
 
     public void SetTitle(string tit) { Title.text = tit; }
-    private bool Reshuffle = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,16 +25,13 @@
 
     private void ShuffleChanges() { 
         Vector2 Base =  Event.GetComponent<RectTransform>().anchoredPosition;
-        int i = 0;
-        foreach(Change NewChange in Changes)
+        for (int i = 0; i < Changes.Count; i++)
         {
-            
-            RectTransform RT = NewChange.Base.GetComponent<RectTransform>();
+            RectTransform RT = Changes[i].Base.GetComponent<RectTransform>();
             RT.anchoredPosition = new Vector2(Base.x, Base.y - (20 * i));
             // Scale is reset because SetParent keeps world scale, which can leave the clone scaled
             // by the parent's transform.
             RT.localScale = Vector3.one;
-            i += 1;
         }
 
     }
@@ -56,6 +52,24 @@
             Style = ChangeType.state;
         }
     }
+    // Searches the entry's root as well as its children; null when nothing is named Icon.
+    private RectTransform FindIcon(GameObject Entry)
+    {
+        foreach (RectTransform RT in Entry.GetComponentsInChildren<RectTransform>())
+        {
+            if (RT.name == "Icon") { return RT; }
+        }
+        return null;
+    }
+
+    // The up style rotates the icon by -90 degrees and the change style swaps in the Circle
+    // sprite, so both need an icon; other styles keep the template's icon.
+    private void ApplyStyle(RectTransform Icon, string Style)
+    {
+        if (Style == "up") { Icon.localRotation = Quaternion.Euler(0, 0, -90); }
+        if (Style == "change") { Icon.GetComponent<Image>().sprite = Circle; }
+    }
+
     public void AddChange(string Name, string Style)
     {
         Change ThisChange = new Change(Name,Style);
@@ -63,24 +77,7 @@
         ThisChange.Base = GameObject.Instantiate(Event);
         ThisChange.Base.SetActive(true);
         ThisChange.Base.transform.SetParent( Event.transform.parent );
-        RectTransform childIcon = null;
-        // The search includes the clone's root, and the up and change styles need an object named
-        // Icon.
-        RectTransform[] objs = ThisChange.Base.GetComponentsInChildren<RectTransform>();
-        foreach(RectTransform RT in objs)
-        {
-            if (RT.name == "Icon")
-            {
-                childIcon = RT;
-                break;
-            }
-        }
-        // The up style rotates the icon by -90 degrees and the change style swaps in the Circle
-        // sprite; other styles keep the template's icon.
-        if (Style == "up") { childIcon.localRotation = Quaternion.Euler(0, 0, -90); }
-        if (Style == "change") {
-           childIcon.GetComponent<Image>().sprite = Circle;
-        }
+        ApplyStyle(FindIcon(ThisChange.Base), Style);
 
         ThisChange.Base.GetComponentInChildren<Text>().text = Name;
 
@@ -89,28 +86,24 @@
         ShuffleChanges();
     }
 
+    // Counts the entry down and destroys its object once its time has run out. Returns true when
+    // the entry should leave the stack.
+    private bool CountDown(Change Entry)
+    {
+        Entry.Timing -= Time.deltaTime;
+        if (Entry.Timing < 0)
+        {
+            GameObject.Destroy(Entry.Base);
+            return true;
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
-        Reshuffle = false;
-
-        for (int i =0; i < Changes.Count; i++)
-        {
-            Changes[i].Timing -= Time.deltaTime;
-            if (Changes[i].Timing < 0)
-            {
-                GameObject.Destroy(Changes[i].Base);
-                Changes.RemoveAt(i);
-                // Stepping back after RemoveAt stops the entry that slid into slot i from being
-                // skipped.
-                i -= 1;
-                Reshuffle = true;
-            }
-
-        }
-        if (Reshuffle) { ShuffleChanges();
-            Reshuffle = false;
-        }
+        // RemoveAll calls CountDown exactly once for every entry, in order.
+        if (Changes.RemoveAll(CountDown) > 0) { ShuffleChanges(); }
 
 
 	}
